The button-group tests only page forward. Nothing checks that the prev arrow pages back, that it stays on the first page when pressed there, or that the first page's items come back after the default transition_2_1 sequence. Add a case that covers paging backwards, so a regression in the return direction is caught the same way forward paging already is.

The shared group fixture gives three items, two per page, and it probably builds a prev arrow next to the next arrow. The existing group tests press no arrow other than next_btn. One confirms that a second next press on the last page leaves CurrentPage at 2. Another confirms that a page without transitions shows only the new page. So the lower bound of paging and the way back through transition_2_1 are never checked. A group that pages forward correctly but never returns, or returns without showing item_1_clip again, would pass every current test.

I want a new fact built the same way as the forward test. It builds the group deferred, advances two frames and calls startButtonGroup. It presses prev_btn on page 1 and expects CurrentPage to stay at 1, with item_1_clip still found. Then it pages forward and waits until item_1_clip is gone, as the forward test already does. Next it presses prev_btn and expects CurrentPage to be 1 right away. It waits with RunUntil until item_1_clip is found again, then checks that item_2_clip is back and item_3_clip is gone. A final prev press checks that the page stays at 1. I use RunUntil rather than a fixed frame count because the default page set includes transition_2_1, and its length is not something the test should hard-code. The test without transitions relies on two frames only because it has no transition sequence.

I considered extending the existing AButtonGroupPagesAndSelectsItsButtons. It already mixes selection and forward paging, though, and adding the return trip would make one failure hide another. A separate fact keeps the failure message pointing at the back direction. GameObject.Find only returns active objects. That is why the existing tests treat "not found" as "not shown", and I read it the same way. In the wait for the item to come back I compare with null explicitly. That keeps the lambda plainly a bool and avoids leaning on the object-to-bool conversion inside a Func.

For example, today the state after next and then prev goes unchecked. Under the new case, pressing prev from page 1 must give CurrentPage 1 with item_1_clip present. After next it must give 2, and after prev it must give 1 again, with item_1_clip and item_2_clip found and item_3_clip null. A second prev at that point must still give 1 rather than 0.

The file header says Group is shared by the last three tests. With a fourth button-group test it becomes four, so that sentence has to be corrected as well. No existing assertion changes.

@@ -4,7 +4,7 @@
  * builder with SceneManager.AddScene, load a starting scene, act on a component, and then advance
  * with HostPlayer.Frames or RunUntil before asserting. The order matters because loaders and
  * transitions change their sequence or scene only after frames pass. Group builds the button-group
- * fixture shared by the last three tests.
+ * fixture shared by the last four tests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -199,6 +199,34 @@
 	}
 
 	[Fact]
+	public void AButtonGroupPagesBackWithThePrevArrow()
+	{
+		UIButtonGroup group = null;
+		Engine.BuildDeferred(() => group = Group());
+		HostPlayer.Frames(2);
+		group.startButtonGroup();
+
+		// There is no page before the first one, so prev leaves CurrentPage at 1 and the first
+		// page's items stay shown.
+		HostPlayer.Click("prev_btn");
+		Assert.Equal(1, group.CurrentPage);
+		Assert.NotNull(GameObject.Find("item_1_clip"));
+
+		// Going forward and then back runs transition_2_1, so item_1_clip returns only after the
+		// page change has run, and item_3_clip is no longer shown.
+		HostPlayer.Click("next_btn");
+		Assert.Equal(2, group.CurrentPage);
+		RunUntil(() => !GameObject.Find("item_1_clip"));
+		HostPlayer.Click("prev_btn");
+		Assert.Equal(1, group.CurrentPage);
+		RunUntil(() => GameObject.Find("item_1_clip") != null);
+		Assert.NotNull(GameObject.Find("item_2_clip"));
+		Assert.Null(GameObject.Find("item_3_clip"));
+		HostPlayer.Click("prev_btn");
+		Assert.Equal(1, group.CurrentPage);
+	}
+
+	[Fact]
 	public void AButtonGroupWithoutPageTransitionsShowsOnlyTheNewPage()
 	{
 		UIButtonGroup group = null;
